The launch runtime reports its Steam init state and its init failure only as strings. Each has a small fixed vocabulary, but a caller has to retype the literals to branch on them, and a misspelled one compiles and simply never matches. Callers should also be able to read both as typed values, from the static class and from the instance object alike. A name outside the documented vocabulary should come back as a distinct unknown value, not as an exception or a wrong match. The string accessors must keep returning exactly what they return today.

The two name accessors, GetStateName and GetFailureName, each make one native call and hand back whatever string arrives. The documentation beside them is precise about what that string can be: inactive, manual_restart, unavailable or ready for the state, and a list of display names from NoError to ResultTimeout for the failure, plus PrematureInit and DuplicateInit. So the vocabulary is closed and known, yet it exists only in prose. Nothing in the C# surface expresses it in a form the compiler can check.

The cost falls on whoever branches on the result. The comment inside GetFailureName even tells callers to compare against the listed literals, which means copying them by hand. If someone writes "manual-restart" where the native name is "manual_restart", the code builds, the comparison is false every time, and the branch is dead without any signal. The two vocabularies also differ in casing, snake case for states and Pascal case for failures, which makes that slip easy.

I want the closed sets expressed as two enums, LaunchState and LaunchFailure, with one reader for each. They belong inside the static class because that is where the vocabulary is documented, and the instance type can refer to them from there. One definition then serves both routes to the object, and there is no second list that could drift away from the first.

The lighter alternative is a set of string constants for the names. That would remove the retyping, but the accessors would still return plain strings, so nothing would stop a caller from comparing a state with a failure constant, and a switch over the result would get no help from the type. An enum makes both mistakes visible when the code is compiled, for roughly the same amount of text in this class.

Changing the return type of the existing accessors is not an option. The tests already compare GetStateName with the string "inactive", and the comment in that method says the value can go into logs or telemetry as is. Both uses want the raw text. The typed readers therefore sit beside the string ones, under the new names GetState and GetFailure, and the string methods keep their bodies untouched.

Each typed reader goes through the string accessor next to it instead of making its own native call. GetState is ParseState applied to GetStateName, and GetFailure is ParseFailure applied to GetFailureName. This needs no new method bind and asks nothing new of the extension. It also means one typed read performs exactly one native read, so the enum can never describe a different moment from the string it was derived from.

That delegation settles the unregistered case as well. Without a registered object, GetStateName throws ArgumentNullException in the tests today, and GetState meets the same exception because it calls that method before any mapping happens. I want it that way. A missing extension is a setup fault, and turning it into an enum member would hide it. The documentation on GetState says so, to keep anybody from reading the unknown member as meaning that the extension is absent.

The unknown member is for a different situation: the extension answers, but with a name that this wrapper does not list. A native build newer than the managed code is the likeliest cause. Throwing there would break a caller who only wants to know whether the state is ready, and picking the nearest known member would be a lie. Unknown is the honest answer, and the caller can still fetch the raw name to report it.

I put Unknown first in both enums, which gives it the value zero. A field of type LaunchState that nobody has assigned then reads as Unknown, not as Inactive, and an unassigned LaunchFailure does not pass for NoError. The second case matters more, since a default that looks like success is the kind of thing that goes unnoticed. The remaining members follow the order in which the documentation lists the names.

Take the native answer "manual_restart". Today GetStateName returns that text, and a caller testing it against "manual-restart" gets false. Under the new code GetStateName still returns "manual_restart", while GetState returns LaunchState.ManualRestart, and a misspelled member does not compile. For a failure, the answer "DuplicateInit" is a plain string today; GetFailure maps it to LaunchFailure.DuplicateInit, and GetFailureName goes on returning the same text.

Matching is exact. A switch on string constants compares ordinally, so "Ready" with a capital is not "ready" and becomes LaunchState.Unknown. I prefer that to a tolerant comparison, because the documentation calls these names exact and fixed, and a variant in casing would mean that the two sides no longer agree. An empty string or a null also lands in the discard arm, so the mapping itself has no input on which it throws.

Enum.TryParse looks tempting for the failures, since the member names equal the native names. I decide against it. It also accepts numeric text, so "3" would quietly become a member, and it ties the native contract to C# identifiers, so that renaming a member would change the behaviour. It does not fit the state names at all because of the underscore. Two explicit switches of the same shape are easier to check against the documentation.

The instance wrapper needs the same pair of readers, otherwise code that holds the object from Singleton would have to return to the static class to get a typed answer. Its versions call its own GetStateName and GetFailureName, which use the pointer of that instance, and then share the two parsers. The parsers are internal for this reason: the instance type needs them, while outside callers have no need to map strings themselves.

Tests should register a handler for get_state_name that returns each documented state in turn and assert the matching member, then do the same with get_failure_name for all seven failure names. One made-up name per accessor should give Unknown, and "Ready" is a good guard for the exact casing. The unregistered call to GetState should throw the same exception as GetStateName does. Finally, one assertion through the instance for each reader pins that both routes agree.

@@ -20,6 +20,42 @@
 public static class SummerNativeLaunchRuntime
 {
     /// <summary>
+    /// Typed form of the <see cref="GetStateName"/> vocabulary.
+    /// </summary>
+    public enum LaunchState
+    {
+        /// <summary>A name outside the documented vocabulary.</summary>
+        Unknown,
+        /// <summary>Native name <c>inactive</c>.</summary>
+        Inactive,
+        /// <summary>Native name <c>manual_restart</c>.</summary>
+        ManualRestart,
+        /// <summary>Native name <c>unavailable</c>.</summary>
+        Unavailable,
+        /// <summary>Native name <c>ready</c>.</summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// Typed form of the <see cref="GetFailureName"/> vocabulary. Apart from <see cref="Unknown"/>, each member is
+    /// spelled exactly like its native name.
+    /// </summary>
+    public enum LaunchFailure
+    {
+        /// <summary>A name outside the documented vocabulary.</summary>
+        Unknown,
+        NoError,
+        GeneralError,
+        NotRunning,
+        InvalidState,
+        ResultTimeout,
+        /// <summary>Lifetime-rule failure, caused by call ordering.</summary>
+        PrematureInit,
+        /// <summary>Lifetime-rule failure, caused by call ordering.</summary>
+        DuplicateInit,
+    }
+
+    /// <summary>
     /// The cache holds the first successful lookup for the process. After the first call, no later
     /// engine lookup happens.
     /// </summary>
@@ -58,6 +94,7 @@
     }
     /// <summary>
     /// Exact fixed Steam init state: inactive, manual_restart, unavailable, or ready.
+    /// <see cref="GetState"/> returns the same information as an enum.
     /// </summary>
     public static string GetStateName()
     {
@@ -66,6 +103,14 @@
         return NativeCalls.godot_icall_0_58(MethodBind2, GodotObject.GetPtr(Singleton));
     }
     /// <summary>
+    /// The Steam init state as an enum. A name this wrapper does not list gives <see cref="LaunchState.Unknown"/>; an
+    /// unregistered extension still fails exactly as <see cref="GetStateName"/> does.
+    /// </summary>
+    public static LaunchState GetState()
+    {
+        return ParseState(GetStateName());
+    }
+    /// <summary>
     /// Exact fixed error display name (SteamError.GetDisplayName): NoError, GeneralError, NotRunning, InvalidState, or
     /// ResultTimeout; the distinct PrematureInit and DuplicateInit literals for the lifetime-rule failures.
     /// </summary>
@@ -75,6 +120,14 @@
         // ordering, not from the platform.
         return NativeCalls.godot_icall_0_58(MethodBind3, GodotObject.GetPtr(Singleton));
     }
+    /// <summary>
+    /// The Steam init failure as an enum. A name this wrapper does not list gives <see cref="LaunchFailure.Unknown"/>;
+    /// an unregistered extension still fails exactly as <see cref="GetFailureName"/> does.
+    /// </summary>
+    public static LaunchFailure GetFailure()
+    {
+        return ParseFailure(GetFailureName());
+    }
 
     /// <summary>
     /// Must equal both the engine singleton name and the class name of the instance wrapper, since
@@ -97,6 +150,39 @@
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly nint MethodBind3 = GodotObject.ClassDB_get_method_with_compatibility(NativeName, SummerNativeLaunchRuntime.MethodName.GetFailureName, 201670096u);
+
+    /// <summary>
+    /// Exact, case-sensitive mapping of the state names, shared with the instance wrapper.
+    /// </summary>
+    internal static LaunchState ParseState(string name)
+    {
+        return name switch
+        {
+            "inactive" => LaunchState.Inactive,
+            "manual_restart" => LaunchState.ManualRestart,
+            "unavailable" => LaunchState.Unavailable,
+            "ready" => LaunchState.Ready,
+            _ => LaunchState.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive mapping of the failure names, shared with the instance wrapper.
+    /// </summary>
+    internal static LaunchFailure ParseFailure(string name)
+    {
+        return name switch
+        {
+            "NoError" => LaunchFailure.NoError,
+            "GeneralError" => LaunchFailure.GeneralError,
+            "NotRunning" => LaunchFailure.NotRunning,
+            "InvalidState" => LaunchFailure.InvalidState,
+            "ResultTimeout" => LaunchFailure.ResultTimeout,
+            "PrematureInit" => LaunchFailure.PrematureInit,
+            "DuplicateInit" => LaunchFailure.DuplicateInit,
+            _ => LaunchFailure.Unknown,
+        };
+    }
 
     /// <summary>
     /// Wrapper class for properties of the <see cref="SummerNativeLaunchRuntime"/> class.
@@ -144,9 +230,18 @@
     {
         return NativeCalls.godot_icall_0_58(MethodBind2, GodotObject.GetPtr(this));
     }
+    public SummerNativeLaunchRuntime.LaunchState GetState()
+    {
+        // Same mapping as the static facade, applied to this instance's own answer.
+        return SummerNativeLaunchRuntime.ParseState(GetStateName());
+    }
     public string GetFailureName()
     {
         return NativeCalls.godot_icall_0_58(MethodBind3, GodotObject.GetPtr(this));
+    }
+    public SummerNativeLaunchRuntime.LaunchFailure GetFailure()
+    {
+        return SummerNativeLaunchRuntime.ParseFailure(GetFailureName());
     }
     protected internal override bool InvokeGodotClassMethod(in godot_string_name method, NativeInterop.NativeVariantPtrArgs args, out godot_variant ret)
     {
